The position, size and rectangle dialogs take new numbers but keep no sign of what they opened with. Once a field is overtyped, the old number is gone from view, and the only ways back are retyping it from memory or cancelling and losing the good changes too. Retyping is not even exact when the original had more decimals than the field shows.

Please let users see which numbers currently differ from the ones the dialog opened with, and put all of them back exactly with one button while the dialog stays open. Save and Cancel should keep working as they do.

The dialog fills each NumericUpDown once, from the number it is given, clamped to between -1000000 and 1000000, and then forgets that number. From then on the field holds only what the user last put there. On Save the loop reads each field's Value back as a double and hands the lot to SetNumbers. Nothing in between remembers the starting point, so the dialog can neither tell the user what has changed nor undo it.

This matters more than it first seems, because a field can hold a finer number than it displays. Its Value keeps all the decimals it is assigned, while its text is rounded to the control's DecimalPlaces. Take a position that opens with 12.3456 and 40, in fields showing two places. The user sees 12.35, types 99, and changes their mind. Today the best they can do is type 12.35 again, and Save then passes on 12.35, not 12.3456. With a reset, the first field goes back to 12.3456 and Save passes that on.

So I keep the starting Value of each field in an array parallel to _fields, and build both features on it. I read it from field.Value after the assignment rather than keeping the raw double from GetNumbers. The field cannot hold anything outside its range, so a number of 2000000 opens as 1000000, and 1000000 is the number I compare with and return to. Reset means the state the dialog opened in, and Save without any typing already passes on that same clamped number.

An alternative is to call GetNumbers again when Reset is pressed, which avoids the extra array. Since SetNumbers is called only as the form closes, it would probably return the same numbers. But it would need the clamping and the cast repeated, and the comparison for the mark would call it on each change. It would also tie Reset to what the subclasses do with _value in the meantime. ScriptPositionEditor, ScriptRectangleEditor and ScriptSizeEditor each supply their own GetNumbers and SetNumbers, and I want neither override to need a thought about this feature. A plain array in the base class serves all three.

For the mark I put an asterisk before the colon of the label, so a changed field called Left would read "Left*:" and go back to "Left:" when its number is the starting one again. A bold font would need a Font object to own and dispose, and a colour alone is easy to miss. The labels therefore have to be kept, along with the names, so the text can be rebuilt instead of trimmed. I attach the ValueChanged handler only after the field has its starting Value, so filling the fields marks nothing and the handler never runs with half-filled arrays.

The comparison is on Value, not on the displayed text. A user who types 12.35 over 12.3456 sees the same digits as before, yet the field stays marked. That is the honest answer, because Save would write a different number. The mark follows ValueChanged, so for typed digits it appears when the control takes the text in, normally as focus leaves the field, while the arrows show it at once. I do not listen to text changes, because reading Value in the middle of typing makes the control parse and reformat what the user is still writing.

The same timing decides against disabling Reset while nothing has changed. Someone who types into the first field and goes straight for the button would find it still disabled, since the typed number has not been taken in yet, and a disabled button does not take focus to make that happen. An always enabled button is simpler: clicking it moves focus, the field takes its text, and then Click puts everything back. With nothing changed it does no harm.

Putting a number back needs care with an emptied field. NumericUpDown keeps its old Value when its text is deleted, and assigning an equal Value does not refresh the text, so assigning Value alone could leave the field blank. I set the text first, formatted to the field's own DecimalPlaces in the current culture, which is also how the control parses it. That step alone would leave 12.35 in the example, so the exact Value is assigned afterwards. The order is the whole point, and it deserves a comment.

The Reset button sits at x 10 with a width of 70, ending at 80, just short of Save at 85, so the row needs no shuffling. It gets no DialogResult, so pressing it leaves the form open. Its tab position comes after Cancel, which keeps the existing order from the fields to Save and Cancel. AcceptButton remains Save. I give it no mnemonic, because that can press a button without moving focus, and a half-typed number would then not be taken in first.

A test should open an editor with 12.3456, change that field, check the asterisk, press Reset, and expect the plain label and 12.3456 after Save. Others should cover a field whose text was deleted, a starting number beyond the range, and two changed fields where only one is set back by hand, so that only the other stays marked. It is also worth checking by eye that the longest field name still fits its label with the asterisk.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Edits the numbers of a copy of a position, size or rectangle value, one labelled field each;
 	/// callers read the copy from Value after OK, as with ScriptDateTimeEditor.
+	/// Fields that differ from the number they opened with are marked, and Reset puts them all back.
 	/// </summary>
 	public abstract class ScriptSizePosEditor : Form
 	{
 		protected AseSizePosType _value;
 		private NumericUpDown[] _fields;
+		private Label[] _labels;
+		private string[] _names;
+		private decimal[] _startValues;
+		private Button _resetButton;
 		private Button _saveButton;
 		private Button _cancelButton;
 
@@ -20,6 +25,9 @@
 		{
 			_value = value;
 			_fields = new NumericUpDown[names.Length];
+			_labels = new Label[names.Length];
+			_names = names;
+			_startValues = new decimal[names.Length];
 			double[] numbers = GetNumbers();
 			int y = 15;
 			for (int i = 0; i < names.Length; i++, y += 30)
@@ -38,6 +46,10 @@
 				field.Value = (decimal)Math.Max(-1000000, Math.Min(1000000, numbers[i]));
 				field.TabIndex = i;
 				_fields[i] = field;
+				_labels[i] = label;
+				// Read back from the field, so that it is the number after clamping.
+				_startValues[i] = field.Value;
+				field.ValueChanged += Field_ValueChanged;
 				Controls.Add(label);
 				Controls.Add(field);
 			}
@@ -48,6 +60,12 @@
 			_saveButton.Location = new Point(85, y + 10);
 			_saveButton.Size = new Size(70, 25);
 			_saveButton.TabIndex = names.Length;
+			_resetButton = new Button();
+			_resetButton.Text = "Reset";
+			_resetButton.Location = new Point(10, y + 10);
+			_resetButton.Size = new Size(70, 25);
+			_resetButton.TabIndex = names.Length + 2;
+			_resetButton.Click += ResetButton_Click;
 			_cancelButton = new Button();
 			_cancelButton.Text = "Cancel";
 			_cancelButton.DialogResult = DialogResult.Cancel;
@@ -56,6 +74,7 @@
 			_cancelButton.TabIndex = names.Length + 1;
 			Controls.Add(_saveButton);
 			Controls.Add(_cancelButton);
+			Controls.Add(_resetButton);
 
 			AcceptButton = _saveButton;
 			CancelButton = _cancelButton;
@@ -87,5 +106,32 @@
 				numbers[i] = (double)_fields[i].Value;
 			SetNumbers(numbers);
 		}
+
+		/// <summary>
+		/// Marks a field's label with an asterisk while its number differs from the one it opened with.
+		/// </summary>
+		private void Field_ValueChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(_fields, (NumericUpDown)sender);
+			bool changed = _fields[i].Value != _startValues[i];
+			_labels[i].Text = _names[i] + (changed ? "*:" : ":");
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < _fields.Length; i++)
+				ResetField(_fields[i], _startValues[i]);
+		}
+
+		/// <summary>
+		/// Puts a field back to the exact number it opened with, even if its text was deleted.
+		/// </summary>
+		private static void ResetField(NumericUpDown field, decimal startValue)
+		{
+			// An emptied field keeps its Value, and assigning an equal one would leave it blank,
+			// so set the text first. The text is rounded, so the exact Value has to follow it.
+			field.Text = startValue.ToString("F" + field.DecimalPlaces);
+			field.Value = startValue;
+		}
 	}
 }
